A selected window, wall or shape can be moved, resized or deleted from the keyboard. Doors can also be turned in 10-degree steps with Ctrl and an arrow. A placed shape cannot be turned at all. The only turn Ctrl+R gives is the half-turn flip, so setting a shape at an odd angle means deleting and re-placing it. Ctrl with an arrow key should turn the selected shape in steps instead of moving it, with a finer step while Shift is also held. The angle must stay within a full turn.

Today the shape block of planKeyPress handles six keys. Delete removes the shape. The four arrows move it by pp, which is 4·zoom, along whichever of its own axes lies nearest the screen direction. Ctrl+R flips it. None of the arrow branches looks at control_key, so Ctrl+Left behaves exactly like a plain Left and nudges the shape. Only the flip changes shape.angle, and it does so only by a half turn, so there is no keyboard path to an arbitrary orientation. That gap is odd next to the door handling a few lines earlier, where control_key plus Left or Up turns a door by π/18 and Right or Down turns it back.

I want Ctrl with any arrow to turn the selected shape, and Shift held as well to make the turn finer. I will follow the door's convention so the keys mean the same thing on both kinds of item: Left and Up lower the angle, and Right and Down raise it. The new branch goes in front of the plain Left branch in the same else-if chain. That way the control_key test wins and the movement branches keep their behaviour for arrows without Ctrl. The branch sets red, so the existing tail of the block still runs shape.recalc(), refreshes the property bar through loadProperties and calls redrawer. Nothing new is needed there.

The step sizes become two fields, one at π/12 (15 degrees) and one at π/180 (1 degree) for Shift. That keeps them in one place, next to the other selection state, instead of as magic numbers inside the key handler. I considered reusing snapangle, since it reads like the natural angle step. But nothing in these lines sets it, and it belongs to the angle-snap setting that is loaded from settings.dat. Tying keyboard rotation to it would make the step depend on state I cannot vouch for here.

The turn pivots on the anchor x0, y0 and only changes shape.angle. The other option is to pivot on the shape's centre. That would mean working out the centre from x0, y0, length, width and the reverse flag. glueShape shows how subtle those offsets are: angle1 and angle2 swap when s2, the shape glued to, is reversed. I would rather not guess a second copy of that geometry. Turning about the anchor matches how the shape is stored, and recalc rebuilds the corners from it.

The angle has to stay in range. The movement branches choose their sector by comparing shape.angle with π/4 multiples up to 3π/2 + π/4, and they assume a value between 0 and 2π. So after the turn I wrap once: add 2π below 0, subtract 2π at or above 2π. The largest step is far below a full turn, so one wrap is always enough. The Ctrl+R branch still wraps with a strict greater-than and is left alone.

Two examples at zoom 1. With a shape at angle 0.1, Ctrl+Left today lowers x0 by about 3.98 and raises y0 by about 0.40, and the angle stays at 0.1. With the new branch, x0 and y0 stay where they are, and the angle becomes 0.1 − 0.2618 = −0.1618, which wraps to about 6.1214. With a shape at 6.27, Ctrl+Shift+Right gives 6.2875, which is at or above 2π, so it wraps to about 0.0043.

Other keys keep their effect. Ctrl+R is checked after the arrow branches and uses Keys.R, so it is unaffected. A selected door still turns with Ctrl and an arrow in the window block, and a selected wall still moves in the wall block, because those blocks run independently as they do now. The comment on pp and the comment in the Left branch describe arrows as always moving the shape. I will reword them so they state that this holds only without Control.

A test should build the form, select a shape at angle 0 and send ControlKey followed by Left. It should then check that the angle is 2π − π/12 and that x0 and y0 have not changed. A second case should hold Shift and Control, press Right, and expect an angle of exactly π/180. A plain Left should still move the shape by 4·zoom and leave its angle alone.

@@ -179,6 +179,13 @@
     private Shape shape2 = null;
     private Shape shape3 = null;
     private Shape copyshape = null;
+    
+    /// <summary>
+    /// The turn applied to the selected shape by Ctrl with an arrow key, and the finer turn used
+    /// when Shift is held as well.
+    /// </summary>
+    private double shapeturn = Math.PI / 12;      // 15 degrees
+    private double shapefineturn = Math.PI / 180; // 1 degree
     
     /// <summary>
     /// Snapshot of the snap flags as loaded, which saveSettings compares against to decide whether
@@ -821,7 +828,8 @@
     /// <summary>
     /// Applies a key to the selected window, then the selected wall, then the selected shape. The
     /// blocks aren't exclusive, so one key can act on several selections, except that deleting a
-    /// wall returns early. Each change recalculates what changed and redraws.
+    /// wall returns early. Ctrl with an arrow turns the selected shape instead of moving it. Each
+    /// change recalculates what changed and redraws.
     /// </summary>
     private void planKeyPress(Keys key)
     {
@@ -1068,7 +1076,7 @@
         if (shape != null)
         {
             bool red = false;
-            // The shape moves 4·zoom per key press.
+            // An arrow without Control moves the shape 4·zoom per key press.
             double pp = 4 * zoom;
             if (key == Keys.Delete)
             {
@@ -1078,9 +1086,27 @@
                 shape = null;
                 red = true;
             }
+            else if ((key == Keys.Left || key == Keys.Up || key == Keys.Right || key == Keys.Down)
+                && control_key == true)
+            {
+                // Ctrl with an arrow turns the shape about its anchor (x0, y0): Left or Up turns
+                // it one step toward smaller angles, Right or Down toward larger ones, as for a
+                // door. Shift makes the step finer. A single wrap keeps the angle in 0 to 2π.
+                double step = shift_key ? shapefineturn : shapeturn;
+                if (key == Keys.Left || key == Keys.Up)
+                    shape.angle -= step;
+                else
+                    shape.angle += step;
+
+                if (shape.angle < 0)
+                    shape.angle += Math.PI * 2;
+                else if (shape.angle >= Math.PI * 2)
+                    shape.angle -= Math.PI * 2;
+                red = true;
+            }
             else if (key == Keys.Left)
             { //left
-                // The arrow moves the shape along whichever of its own axes is nearest the screen
+                // Without Control, the arrow moves the shape along whichever of its own axes is nearest the screen
                 // direction, chosen by quarter-turn sectors of its angle, so Left moves it to the
                 // left on screen. Example: at angle 0, x0 drops by pp and y0 stays the same; at
                 // angle π/2 the second branch also lowers x0 by pp.
